Job task rows print measure, scale reading and meter values with every digit the number carries. A value such as 21.456789 fills the row and is hard to read at a glance. Whoever builds the rows should be able to set an optional limit on the decimals shown, applied the same way to all three kinds of task. It affects display only: longer values are rounded, shorter ones are not padded, and the stored value stays untouched. A negative limit should be refused as an invalid argument. Rows created without a limit must read exactly as they do today.

The row text for numeric tasks comes from ValueLabel. For a Measure task it calls ToString on MeasureValue with the current culture and falls back to "--" when there is no value. ScaleReading does the same after an optional name and separator, and Meter does it with MeterValue. The culture is the only thing passed to these calls, so the number of digits is whatever the numeric type produces by default. Nothing in the constructor lets a caller influence that.

That is fine for 21.5 and awkward for 21.456789. On a narrow list row the extra digits push against the readable name that precedes them, and they say little to someone scanning a job. The right precision depends on where the rows are used, so I don't want to pick a number inside this class. An optional setting supplied when the row is built fits the way the class already receives its not-feasible text and its flags.

The constructor therefore gets a trailing int? maxDecimals that defaults to null. WorkOrderTasksViewModel builds these rows with positional arguments, and a trailing optional parameter keeps that call compiling with the same meaning. I prefer this to a settable property: the label is computed on each read, and a property changed after the row is bound would also need a change notification to be of any use. An overload would only duplicate the long parameter list.

The cap turns into a custom numeric format once, in the constructor: "0." followed by as many '#' characters as there are permitted decimals. The '#' placeholder matters. A fixed format such as "F2" would turn 21.5 into 21.50, which suggests a precision nobody entered, and "N2" would also bring in group separators that the rows don't have now. With '#', the cap is a maximum and never pads.

Take a Measure task holding 21.456789 under a culture with a point as decimal separator. The present code gives "21.456789", and it still does when no cap is passed. With a cap of 2 the format is "0.##" and the row reads "21.46". Under a culture that uses a comma, the same cap gives "21,46", because the current culture still goes to ToString alongside the format.

A second example is a ScaleReading task with the readable name "Temp" and the value 21.5. Today it reads "Temp : 21.5". With a cap of 2 it reads the same, since the second '#' has no digit to show. With a cap of 0 the format is just "0.", which prints no separator when no decimals follow, and the value rounds to "Temp : 22".

When no cap is given the format stays null. For the numeric types, calling ToString with a null format and a culture is equivalent to calling it with the culture alone, so existing rows keep their text. This is the property I care about most, and it is why I leave the format null instead of inventing a very long default one. A long custom format could already alter trailing zeros on a decimal or the exponent notation of an extreme double.

The numeric formatting expression currently stands in three branches, and the ScaleReading and Meter branches are otherwise copies of each other: build the prefix, then choose between the not-feasible label and the number. Threading the format through each copy would work, but the cap could then easily drift between task kinds later. I move the number formatting into one private helper and the prefix plus not-feasible choice into another. Measure uses only the first, because it has neither a name nor a not-feasible text in its label today, and that should not change.

The helpers take the value as IFormattable. The two value properties are nullable numbers, and I would rather not tie the helper to one numeric type or assume that both share the same one. A nullable number converts to that interface by boxing, and an empty one becomes a null reference, so the null-conditional call still ends in "--". The cost is a small allocation per label read, which is negligible next to building the string itself.

The order of decisions inside the label stays as it is. The name lookup still runs first with the task type and the measure or meter id, an empty name still drops the separator, and a not-feasible task still shows its label even if a number was entered. The cap has no effect on the not-feasible text or on "--". The branch for choice-based types does not go through the helpers at all.

A negative cap has no sensible meaning. Left alone, it would fail inside the string constructor with an exception naming a parameter the caller never wrote, so I check it at the top and throw ArgumentOutOfRangeException for maxDecimals. The comparison with a null cap is false, so omitting it passes. One limit is inherent in rounding: 0.004 with a cap of 2 shows as "0", and a tiny negative value may show as "-0" depending on the runtime. That is acceptable for an opt-in display setting, since the task object keeps the full number.

Tests should fix the culture and pin both sides: without a cap, the three numeric kinds give their present text, including the name prefix, the not-feasible label and "--"; with a cap of 2, 21.456789 becomes "21.46" for each kind and 21.5 is not padded. A cap of 0, a comma culture and a negative cap deserve a case each, plus a check that MeasureValue is unchanged after the label is read. The file's opening comment describes how numbers are formatted and what the constructor receives, so it needs to mention the cap as well.

@@ -2,9 +2,9 @@
  * Wraps one work order job task for display as a list row, exposing its title, description,
  * comment and a value label, and reporting whether it has been answered. How the value is shown
  * depends on the task type. Measure, scale reading and meter tasks format their numeric values in
- * the current culture. Other types look up the chosen response label in a dictionary keyed by task
- * type. The caller supplies readable measure and meter names, the not-feasible text and the row
- * flags through the constructor.
+ * the current culture, with an optional cap on the decimals shown. Other types look up the chosen
+ * response label in a dictionary keyed by task type. The caller supplies readable measure and meter
+ * names, the not-feasible text, the row flags and the decimal cap through the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
 		public WorkOrderJobTask task;
 		private Func<DMA.Common.Models.JobTaskType, string, string> getReadableNameFunc;
 		private string notFeasibleLabel;
+		/// <summary>
+		/// Custom numeric format for measure and meter values, or null to show them with every
+		/// digit their type gives by default.
+		/// </summary>
+		private readonly string readingFormat;
 
 		public string Comment { get => !string.IsNullOrEmpty(task.Comment) ? task.Comment : string.Empty; }
 		public bool CommentVisible { get => !string.IsNullOrEmpty(task.Comment); }
@@ -70,43 +75,15 @@
 			{
 				if (task.TaskType == JobTaskType.Measure)
 				{
-					// A missing value shows as "--" rather than an empty string.
-					return task.MeasureValue?.ToString(System.Globalization.CultureInfo.CurrentCulture) ?? "--";
+					return FormatReading(task.MeasureValue);
 				}
 				else if (task.TaskType == JobTaskType.ScaleReading)
 				{
-					var sb = new StringBuilder();
-					// Called with the task type and the measure id; a null or empty result drops
-					// the "name : " prefix, so 21.5 with name "Temp" gives "Temp : 21.5" and
-					// without a name just "21.5".
-					var measureName = getReadableNameFunc(task.TaskType, task.MeasureId);
-					if (!string.IsNullOrEmpty(measureName))
-					{
-						sb.Append(measureName);
-						sb.Append(" : ");
-					}
-					// The not-feasible label replaces the value entirely, even if a value was
-					// entered.
-					if (task.NotFeasible)
-						sb.Append(notFeasibleLabel);
-					else
-						sb.Append(task.MeasureValue?.ToString(System.Globalization.CultureInfo.CurrentCulture) ?? "--");
-					return sb.ToString();
+					return FormatNamedReading(getReadableNameFunc(task.TaskType, task.MeasureId), task.MeasureValue);
 				}
 				else if (task.TaskType == JobTaskType.Meter)
 				{
-					var sb = new StringBuilder();
-					var meterName = getReadableNameFunc(task.TaskType, task.MeterId);
-					if (!string.IsNullOrEmpty(meterName))
-					{
-						sb.Append(meterName);
-						sb.Append(" : ");
-					}
-					if (task.NotFeasible)
-						sb.Append(notFeasibleLabel);
-					else
-						sb.Append(task.MeterValue?.ToString(System.Globalization.CultureInfo.CurrentCulture) ?? "--");
-					return sb.ToString();
+					return FormatNamedReading(getReadableNameFunc(task.TaskType, task.MeterId), task.MeterValue);
 				}
 				else
 				{
@@ -126,9 +103,17 @@
 		}
 		public bool ValueVisible { get => true; }
 
+		/// <param name="maxDecimals">
+		/// Most decimals shown for measure and meter values; longer values are rounded for display
+		/// and shorter ones are not padded. Null shows the values uncapped.
+		/// </param>
 		public WOJobTaskVM(WorkOrderJobTask task, IDictionary<JobTaskType, List<TaskResponse>> taskResponses,
-			WOJobVM woJobVM, bool iseven, bool responseEnabled, Func<DMA.Common.Models.JobTaskType, string, string> getReadableNameFunc, string notFeasibleLabel)
+			WOJobVM woJobVM, bool iseven, bool responseEnabled, Func<DMA.Common.Models.JobTaskType, string, string> getReadableNameFunc, string notFeasibleLabel,
+			int? maxDecimals = null)
 		{
+			if (maxDecimals < 0)
+				throw new ArgumentOutOfRangeException(nameof(maxDecimals));
+
 			this.task = task;
 			this.taskResponses = taskResponses;
 			JobVM = woJobVM;
@@ -138,6 +123,29 @@
 			ResponseEnabled = responseEnabled;
 			this.getReadableNameFunc = getReadableNameFunc;
 			this.notFeasibleLabel = notFeasibleLabel;
+			// With a cap of 2 this is "0.##", so 21.456 shows as 21.46 and 21.5 stays 21.5.
+			readingFormat = maxDecimals.HasValue ? "0." + new string('#', maxDecimals.Value) : null;
+		}
+
+		private string FormatNamedReading(string readableName, IFormattable value)
+		{
+			var sb = new StringBuilder();
+			// A null or empty name drops the "name : " prefix, so 21.5 with name "Temp" gives
+			// "Temp : 21.5" and without a name just "21.5".
+			if (!string.IsNullOrEmpty(readableName))
+			{
+				sb.Append(readableName);
+				sb.Append(" : ");
+			}
+			// The not-feasible label replaces the value entirely, even if a value was entered.
+			sb.Append(task.NotFeasible ? notFeasibleLabel : FormatReading(value));
+			return sb.ToString();
+		}
+
+		private string FormatReading(IFormattable value)
+		{
+			// A missing value shows as "--" rather than an empty string.
+			return value?.ToString(readingFormat, System.Globalization.CultureInfo.CurrentCulture) ?? "--";
 		}
 	}
 }
